A rack setting cannot be cleanly taken back once it has been assigned. Callers have to clear the defined and modified flags by hand, and the assigned value still stays behind in the wrapper. A setting also cannot start from anything but its type's default without counting as assigned.

We want one operation that returns a setting to its never-assigned state and keeps its JSON key. It should also be possible to give a fallback value at construction. That fallback is read until something is assigned, never counts as assigned, comes back on clearing, and stays readable meanwhile. Existing construction and assignment must behave as they do today.

The wrapper carries a value, a JSON key and two flags, and its point is to tell "never assigned" apart from "assigned, possibly to zero". Assigning Value stores the value and sets both modified and isDefined to true. That direction is well covered. The opposite direction is not: the opening comment says that only the public setters or Initialize clear the flags, and Initialize is not something an outside caller can use.

The public setters are a poor substitute. The IsDefined setter stores the flag and does nothing else, so a caller who wants to drop a setting must clear two flags and still ends up with the old value. Take a wrapper built as new RackProperty<int>("rows") and assigned 8. Setting IsDefined to false leaves Value at 8 and Modified at true. Code that checks IsDefined skips it, but anything that reads Value directly still gets 8 from a setting that claims to be undefined.

The second gap is the starting value. Initialize always stores default(T), so an int setting starts at 0 and a string at null. If a rack type wants 12 as its starting point, the only way is to assign 12, and that marks the setting as defined. The rack item code tests IsDefined before it takes a value, so such a preset would look like a real user choice. The two gaps belong together: once a wrapper can go back to its unassigned state, it has to know which value that state holds.

So I add a Reset method and a constructor that takes a JSON key plus a default value. The base class gets a virtual Reset that clears both flags, and the generic class overrides it to put the remembered default back into the value as well. Making it virtual matters because code holding a plain RackProperty reference should get the full behaviour, not just the flags. JsonName is left alone, since the key describes which setting this is, not whether it has a value.

I considered making the IsDefined setter restore the default when it is given false. It would need no new member, but it changes what an existing public setter does, and a caller may clear the flag temporarily and expect the value to survive. I also considered having Reset call Initialize again, but Initialize takes the key and the default as arguments, so Reset would just pass back what the object already stores. Assigning two flags and one value says the same thing more directly.

With the new code, new RackProperty<int>("rows", 12) starts with Value at 12 and both flags false. Assigning 8 gives Value 8 with both flags true, while DefaultValue still reads 12. Reset then gives 12 again, both flags false and JsonName still "rows". For the wrapper built with only a key, Reset after assigning 8 gives 0, because the one-argument constructor passes default(T) as the default. Assigning 12 explicitly to the first wrapper still marks it defined, even though the value equals the default, and that is right: the caller made a choice.

The implicit conversion from T deserves attention. Writing a plain 8 to a member of type RackProperty<int> builds a fresh wrapper through the parameterless constructor, so it already loses the JSON key today, and it loses the default value in the same way. A later Reset on that new wrapper gives 0, not 12. The operator only receives the plain value and has no access to the wrapper being replaced, so I cannot carry the default over there. I extend the comment on the operator to say so and to point at assigning Value instead.

For reference types the default is held by reference. If the default is an object and someone changes its fields through Value, no flag is set and Reset hands back the same changed instance. Copying would need a cloning convention that an arbitrary T does not offer, so I document this on the constructor rather than try to solve it.

Existing callers should be unaffected. The parameterless and one-argument constructors keep their signatures and still start from default(T) with both flags false. The private Initialize of the generic class gains a parameter, which nobody outside the class can call. The opening comment lists what clears the flags, so it has to mention Reset too.

Tests should pin down the default before any assignment, with both flags false, and the state after an assignment followed by Reset, including the kept JsonName. One test should call Reset through a variable of the base type, to prove that the value is restored and not only the flags. Another should confirm that a wrapper without an explicit default goes back to default(T), for an int and for a string.

@@ -1,8 +1,9 @@
 /*
  * Wraps a rack setting value together with a JSON key and flags that tell whether it was ever
  * assigned. Assigning Value, directly or through the implicit conversion from T, sets Modified and
- * IsDefined; only the public setters or Initialize clear them. OdfRackItemBase omits optional
- * wrappers while IsDefined is false.
+ * IsDefined; only the public setters, Initialize or Reset clear them. Reset also puts back the
+ * default value given at construction, which never counts as assigned. OdfRackItemBase omits
+ * optional wrappers while IsDefined is false.
  */
 using System;
 
@@ -43,6 +44,15 @@
             set { this.isDefined = value; }
         }
 
+        /// <summary>
+        /// Returns the wrapper to the state of one that was never assigned. JsonName is kept.
+        /// </summary>
+        public virtual void Reset()
+        {
+            this.modified = false;
+            this.isDefined = false;
+        }
+
         public string JsonName
         {
             get { return this.jsonName; }
@@ -53,26 +63,38 @@
     public class RackProperty<T> : RackProperty
     {
         private T value;
+        private T defaultValue;
 
         public RackProperty()
         {
-            this.Initialize(String.Empty);
+            this.Initialize(String.Empty, default(T));
         }
 
         /// <summary>
         /// The base parameterless constructor runs first and sets an empty JsonName; this
-        /// Initialize then stores jsonName and resets the value.
+        /// Initialize then stores jsonName and resets the value to default(T).
         /// </summary>
         public RackProperty(string jsonName)
         {
-            this.Initialize(jsonName);
+            this.Initialize(jsonName, default(T));
         }
 
-        private void Initialize(string jsonName)
+        /// <summary>
+        /// Value returns defaultValue until another value is assigned, and again after Reset. The
+        /// default does not set Modified or IsDefined. A reference type is not copied, so changes
+        /// made to the default instance itself survive Reset.
+        /// </summary>
+        public RackProperty(string jsonName, T defaultValue)
+        {
+            this.Initialize(jsonName, defaultValue);
+        }
+
+        private void Initialize(string jsonName, T defaultValue)
         {
             base.Initialize(jsonName);
 
-            this.value = default(T);
+            this.defaultValue = defaultValue;
+            this.value = defaultValue;
         }
 
         public static implicit operator T(RackProperty<T> rackProperty)
@@ -82,7 +104,8 @@
 
         /// <summary>
         /// Assigning a plain T builds a new wrapper that is marked defined even for default(T) and
-        /// has an empty JsonName, so the old instance and its JsonName are replaced.
+        /// has an empty JsonName, so the old instance and its JsonName are replaced. A default value
+        /// given at construction is lost as well; assign Value instead to keep both.
         /// </summary>
         public static implicit operator RackProperty<T>(T value)
         {
@@ -101,6 +124,24 @@
                 this.isDefined = true;
             }
         }
+
+        /// <summary>
+        /// The value that Reset puts back; it stays readable while another value is assigned.
+        /// </summary>
+        public T DefaultValue
+        {
+            get { return this.defaultValue; }
+        }
+
+        /// <summary>
+        /// Puts back the default value and clears Modified and IsDefined. JsonName is kept.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+
+            this.value = this.defaultValue;
+        }
     }
 
 }
